The tile queries in `TileHelper` each accept only one `TileType`, and `GetPlayTileCount` always counts FLOOR plus DESTRUCTIBLE. Code that wants, say, both kinds of floor has to query once per type and join the lists, which walks the same tiles again and groups the points by type instead of by position. Let callers ask for any number of tile types in one go, for a whole room, for a neighborhood and for the play area count. Each matching tile should appear once, in the usual scan order. Existing calls must keep compiling and give exactly what they give today.

The three queries here share a shape: walk a rectangle of tiles, test each tile's type, and collect or count the hits. The walking is general, but the test is not. `GetTilesOfType` compares each tile with a single `tile_type`, `GetTilesOfTypeInNeighborhood` does the same against its `neigh` table, and `GetPlayTileCount` has FLOOR and DESTRUCTIBLE written straight into a switch.

The need for more than one type is real. I know that the indestructible item container asks for FLOOR tiles around itself, then asks again with the same center and depth for FLOOR_BRIDGE, and appends the second list to the first. That works, but it walks the same square twice to answer what is really one question, and a third walkable type would mean a third call at every such place.

Joining lists also has a quieter effect on order. Take a room 3 wide and 2 high whose row 0 is FLOOR, FLOOR_BRIDGE, WALL and whose row 1 is FLOOR_BRIDGE, FLOOR, FLOOR. Today a FLOOR query gives (0, 0), (1, 1), (2, 1), and a FLOOR_BRIDGE query gives (1, 0), (0, 1). Appended, the points are grouped by type, so the list is no longer in row order even though each half is.

With the new form, one call naming both types visits (0, 0), (1, 0), (2, 0), then (0, 1), (1, 1), (2, 1), and keeps everything except the wall at (2, 0). The result is (0, 0), (1, 0), (0, 1), (1, 1), (2, 1). That is plain scan order, the same promise a single-type query makes. The order in which the caller lists the types has no influence on it, and I want the comments to say so, because someone replacing two joined calls with one will get the same points in a different sequence.

The play area count has the opposite problem: it already handles two types, but nobody can choose them. Suppose the play area holds six FLOOR tiles, two DESTRUCTIBLE tiles and one WALL. `GetPlayTileCount(room)` returns 8, and no argument exists to get the 6 or the 2 separately. After the change `GetPlayTileCount(room)` still returns 8, while passing only DESTRUCTIBLE returns 2. Someone could get there today by filtering a whole-room list against the play area, but they would have to repeat the floor and ceiling rounding of the bounds, which is exactly the sort of detail that belongs in one place.

I add overloads that take `params TileType[]` and keep the existing names. The alternative is new plural names such as a `GetTilesOfTypes`, but one extra letter in the middle of a long identifier is easy to misread, and the operation is the same one with a wider filter. A `params` array also lets a call site simply list the types, or hand over an array it keeps around.

Another option is to treat `TileType` as bit flags and pass a mask. That depends on the enum's numeric values being powers of two, which I have no reason to assume, and changing those values could disturb anything that stores them. A predicate delegate would be more flexible still, but the need here is a set of types, and a list of enum values reads better at the call than a lambda.

Overload resolution matters, since existing calls must keep their meaning. When `GetTilesOfType(room, TileType.FLOOR)` is compiled, both the single-type method and the expanded `params` form apply, and C# prefers the method that applies without expansion. So those calls still bind to the method they bind to today. The same rule sends `GetPlayTileCount(room)` to the version without types, not to a `params` version with an empty array, which would count nothing.

The existing methods then become thin wrappers. The single-type ones wrap their argument in a one-element array and forward it, and `GetPlayTileCount(room)` forwards a private table holding FLOOR and DESTRUCTIBLE. Because they pass an actual array, they reach the new overload and cannot call themselves. Keeping the old loops beside the new ones would leave two copies of each scan that have to agree, and the bounds rounding for the play area is the last thing I want duplicated. The cost is one tiny array per single-type query, which is negligible next to the list that each query builds anyway.

The membership test goes into one private helper, `IsAnyOf`, placed with the other small type checks. It is a plain loop over the array that returns on the first match. The arrays will hold two or three entries, so a hash set would cost more to build than it saves. Returning on the first match also settles duplicates: if a caller names FLOOR twice, a floor tile still matches once, so it is added or counted once.

An empty set of types is legal and should mean that nothing matches: an empty list, or a count of 0. It falls out of the loop without a special case. For the count this differs from calling with no types at all, which keeps the play tile default, so an explicitly empty array and an omitted argument give different answers. I note that in the comment on the new overload, because it is the one place where the two could be confused.

For the neighborhood query the index arithmetic stays as it is. With center (5, 5) and depth 1, a FLOOR at index [0, 0] and a FLOOR_BRIDGE at [2, 1] come back as (4, 4) and (6, 5). Today a FLOOR query finds only the first and a FLOOR_BRIDGE query only the second; one call with both types returns both. Whether a returned tile is inside the room remains the caller's concern, as it is now.

I leave the callers alone. The one that joins two neighborhood lists could move to a single call, but its point order would change, and if it picks from that list by index, the pick might change with it. That has to be checked at the call site and is a separate decision. Nothing here forces it, since the two separate calls keep working as before.

Tests should pin down four things. The 3 by 2 room above should give the five points in scan order for both orders of the two types, and again with a type repeated. Each single-type query should return the same list as the array form with one element. The default play count should equal the count for FLOOR and DESTRUCTIBLE passed explicitly, including with fractional bounds such as 1.5 to 4.2, which cover columns 1 to 4. Finally, an empty array should yield an empty list and a zero count.

@@ -20,6 +20,14 @@
         new Point(-1,  0),
         new Point(-1,  1)
     };
+
+    /// <summary>
+    /// The tile types that GetPlayTileCount counts when the caller does not name any.
+    /// </summary>
+    private static readonly TileType[] PLAY_TILE_TYPES = {
+        TileType.FLOOR,
+        TileType.DESTRUCTIBLE
+    };
     
     /// <summary>
     /// Return the list of points where the room's am tile is same as tile_type.
@@ -28,6 +36,22 @@
     /// <param name="tile_type"></param>
     /// <returns></returns>
     public static List<Point> GetTilesOfType(Room room, TileType tile_type) {
+        return GetTilesOfType(room, new TileType[] { tile_type });
+    }
+
+    /// <summary>
+    /// Return the list of points where the room's tile is any of the given tile types.
+    /// 
+    /// The room is scanned once, so the points are in scan order and are not grouped by type. The 
+    /// order of 'tile_types' does not matter, and a type that is listed twice does not make a 
+    /// point appear twice.
+    /// </summary>
+    /// <param name="room">The room</param>
+    /// <param name="tile_types">
+    /// The tile types you are looking for. No tile matches if this is empty.
+    /// </param>
+    /// <returns></returns>
+    public static List<Point> GetTilesOfType(Room room, params TileType[] tile_types) {
         
         List<Point> tiles = new List<Point>();
 
@@ -35,7 +59,7 @@
         // no tile matches.
         for (int h = 0; h < room.Height; h++) {
             for (int x = 0; x < room.Width; x++) {
-                if (room.GetTileType(x, h) == tile_type) {
+                if (IsAnyOf(room.GetTileType(x, h), tile_types)) {
                     tiles.Add(new Point(x, h));
                 }
             }
@@ -49,6 +73,22 @@
     /// outward, so xMin 1.5 and xMax 4.2 cover columns 1 to 4. The upper bounds are exclusive.
     /// </summary>
     public static int GetPlayTileCount(Room room) {
+        return GetPlayTileCount(room, PLAY_TILE_TYPES);
+    }
+
+    /// <summary>
+    /// Counts the tiles inside the play area that are any of the given tile types. The bounds of
+    /// the play area are widened outward in the same way as for the default play tile count.
+    /// 
+    /// An empty array counts nothing. Leaving the types out altogether selects the overload above,
+    /// which counts FLOOR and DESTRUCTIBLE tiles.
+    /// </summary>
+    /// <param name="room">The room</param>
+    /// <param name="tile_types">
+    /// The tile types to count. A type that is listed twice is still counted once per tile.
+    /// </param>
+    /// <returns></returns>
+    public static int GetPlayTileCount(Room room, params TileType[] tile_types) {
         int xMin = Mathf.FloorToInt(room.MainGrid.PlayArea.xMin);
         int yMin = Mathf.FloorToInt(room.MainGrid.PlayArea.yMin);
         int xMax = Mathf.CeilToInt(room.MainGrid.PlayArea.xMax);
@@ -56,11 +96,8 @@
         int count = 0;
         for (int h = yMin; h < yMax; h++) {
             for (int x = xMin; x < xMax; x++) {
-                switch (room.GetTileType(x, h)) {
-                    case TileType.FLOOR:
-                    case TileType.DESTRUCTIBLE:
-                        count++;
-                        break;
+                if (IsAnyOf(room.GetTileType(x, h), tile_types)) {
+                    count++;
                 }
             }
         }
@@ -119,6 +156,26 @@
     /// <param name="tile_type">The tile type you are looking for.</param>
     /// <returns></returns>
     public static List<Point> GetTilesOfTypeInNeighborhood(Room room, Point center, int depth, TileType tile_type) {
+        return GetTilesOfTypeInNeighborhood(room, center, depth, new TileType[] { tile_type });
+    }
+
+    /// <summary>
+    /// Returns a list of Points that represent the tiles that are any of the given tile types in a 
+    /// neighborhood centered at 'center'. The neighborhood can be larger than the RoomGeneration if 
+    /// depth is large. It is up to the caller to determine if the tile is in bound.
+    /// 
+    /// The neighborhood is scanned once, row by row, so the points are not grouped by type. The 
+    /// order of 'tile_types' does not matter, and a type that is listed twice does not make a 
+    /// point appear twice.
+    /// </summary>
+    /// <param name="room">The room</param>
+    /// <param name="center">The center of the neighborhood.</param>
+    /// <param name="depth">The depth of the neighborhood.</param>
+    /// <param name="tile_types">
+    /// The tile types you are looking for. No tile matches if this is empty.
+    /// </param>
+    /// <returns></returns>
+    public static List<Point> GetTilesOfTypeInNeighborhood(Room room, Point center, int depth, params TileType[] tile_types) {
         List<Point> points = new List<Point>();
 
         // The table is indexed [x, y] with the centre at [depth, depth]. Subtracting depth turns
@@ -127,7 +184,7 @@
 
         for (int h = 0; h < neigh.GetLength(1); h++) {
             for (int x = 0; x < neigh.GetLength(0); x++) {
-                if (neigh[x, h] == tile_type) {
+                if (IsAnyOf(neigh[x, h], tile_types)) {
                     points.Add(center + new Point(x-depth, h-depth));
                 }
             }
@@ -284,6 +341,23 @@
     }
 
     /// <summary>
+    /// Returns true if 'tile_type' is one of 'tile_types'. An empty array matches nothing.
+    /// </summary>
+    /// <param name="tile_type">The tile type to test.</param>
+    /// <param name="tile_types">The accepted tile types.</param>
+    /// <returns></returns>
+    private static bool IsAnyOf(TileType tile_type, TileType[] tile_types) {
+        // The arrays hold only a few types, so a linear search is enough.
+        for (int i = 0; i < tile_types.Length; i++) {
+            if (tile_types[i] == tile_type) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only NONE and EMPTY count as open; FLOOR and other tiles do not.
     /// </summary>
     private static bool IsNoneOrEmpty(TileType tile_type) {
